When a scanned AP topology is turned into a component graph, one cable link whose connector has no engineering match aborts the whole build with a KeyNotFoundException. A link to a target device without a cable IN connector disappears silently. Either way, the caller cannot learn which link was affected.

Callers should be able to ask for a graph of everything that can be mapped, together with the links that were left out and which end of each could not be resolved. Callers that do not ask must keep today's behaviour, including the exception.

The topology side of the builder works in two steps. Each rack becomes a component, which also fills the connector lookup, and then ProcessConnections turns every cable OUT to IN link into a Connection. Both ends of that Connection are read from _connectorLookup with the indexer. The second step is the one that has no good answer for an incomplete topology.

There are two ways for a link to fail, and they are treated very differently. If the target device has no cable IN connector, inConnector is null and the link is simply not added. If the IN connector exists but either end is absent from the lookup, the indexer throws KeyNotFoundException. The existing comment says this happens when a connector found no engineering match in ComponentCreator.

The exception costs more than the one link. ProcessConnections runs before simpleComponentGraph is returned, so the components and connections that were already built are lost with it. The silent case has the opposite problem, because the caller gets a graph with one connection fewer and no hint why. In a comparison with the project graph, that probably looks like a real wiring difference.

Take three devices A, B and C, where A's OUT leads to B and B's OUT leads to C, and C's IN connector is not in the lookup. Under the present lines, A to B is added to Connections, then B to C throws and the caller receives no graph at all. With the new lines and a list passed in, the caller gets a graph with the one connection A to B. The list holds one entry for B to C, with IsOutConnectorMapped true and IsInConnectorMapped false.

Now let C have no cable IN connector at all. Today the graph comes back with A to B only, and nothing records the second link. With a list passed in, the graph is the same, but the list holds an entry whose OutConnector is B's connector and whose InConnector is null. Without a list, the result is exactly what it is today.

I make this an optional parameter on CreateGraphFromApTopology, a collection that receives the links left out. Its presence is also the switch: whoever supplies a place for the links gets the tolerant build, and whoever does not keeps the exception. A separate boolean would allow a caller to skip links without ever receiving them, which is the silent loss I want to avoid. OnlineModeManager calls the method with the topology alone, so that call still compiles and behaves as before.

The other obvious design is a property on the builder that holds the links of the last run. The lookup already lives as long as the builder, and I do not want a second piece of state with the same lifetime. A property would also raise the question of what it contains after an exception or after a second call. A collection owned by the caller has neither problem; the builder only adds to it and never clears it, and the parameter documentation says so.

Making the tolerant build the default would be simpler, but it would be wrong for existing callers. They would start to receive incomplete graphs where they now get an exception, and they would have no reason to suspect it. Keeping the indexers in the final Connections.Add means that the default path still raises the same exception from the same expression, rather than an imitation of it.

Each entry needs enough detail to be useful. Both ends can be unmapped at once, so a single reason value would have to pick one or grow combinations. I use a small class, UnmappedApLink, with the two connectors and one boolean per end. The target device needs no property of its own, because it can be reached through OutConnector.TargetDevice.

A cable OUT connector without a target device must not be reported. No second device is known there, so there is no link to lose, and the open end of a chain would otherwise probably show up in every result. The present null-conditional access folds this case into the missing IN connector. I therefore separate them with an early return on a null targetDevice, which produces no connection, just as now.

The condition for leaving a link out has two parts. A null inConnector always means no Connection, whether or not a collection was given, and the null-conditional Add takes care of the missing collection. An unmapped end counts only when unmappedLinks is not null. In every other case the code goes on to the indexers, so a fully mapped link gives the same Connection with or without the collection.

The collection has to travel from the public method through CreateSimpleComponentGraph to ProcessConnections, so both private signatures gain a parameter. The call must stay after the loop that creates all components. Checked any earlier, a target in a later rack would be reported as unmapped merely because its component did not exist yet. The header comment also needs a sentence, since it describes how link ends are resolved and should now mention both outcomes.

A test should pin the A, B, C example both ways: with a list it expects one connection and one entry with the right flags, and without a list it expects KeyNotFoundException. Further cases are a target without a cable IN connector, an OUT connector without a target device that yields no entry, and a link with both ends unmapped that yields one entry with both flags false. One more should pass a list that already holds an entry and check that the entry survives. A null topology still returns null, and since nothing is mapped, the list should stay as it was.

@@ -3,7 +3,9 @@
  * to AP connections, one from a scanned AP topology. For a topology, devices are grouped into
  * racks, each rack becomes a Component through ComponentCreator, which fills the shared connector
  * lookup, and then every cable OUT to IN link becomes a Connection whose ends are resolved through
- * that lookup. The lookup lives as long as the builder and is never cleared, so one builder should
+ * that lookup. A link with an end missing from the lookup stops the build, unless the caller passes
+ * a collection for unmapped links; then the link is left out of the graph and recorded there.
+ * The lookup lives as long as the builder and is never cleared, so one builder should
  * map a given set of connector objects only once.
  */
 using Connector = Zallevia.ComponentData.Connector;
@@ -19,6 +21,38 @@
 
 namespace Zallevia.Plugin.CPX_AP.Logic.TopologyComparison
 {
+    /// <summary>
+    /// A cable link of a scanned AP topology that has no Connection in the component graph.
+    /// </summary>
+    internal class UnmappedApLink
+    {
+        public UnmappedApLink(ApTopologyDeviceConnector outConnector, ApTopologyDeviceConnector inConnector,
+            bool isOutConnectorMapped, bool isInConnectorMapped)
+        {
+            OutConnector = outConnector;
+            InConnector = inConnector;
+            IsOutConnectorMapped = isOutConnectorMapped;
+            IsInConnectorMapped = isInConnectorMapped;
+        }
+
+        public ApTopologyDeviceConnector OutConnector { get; }
+
+        /// <summary>
+        /// Null when the target device has no cable IN connector.
+        /// </summary>
+        public ApTopologyDeviceConnector InConnector { get; }
+
+        /// <summary>
+        /// False when the OUT connector found no engineering match.
+        /// </summary>
+        public bool IsOutConnectorMapped { get; }
+
+        /// <summary>
+        /// False when the IN connector is missing or found no engineering match.
+        /// </summary>
+        public bool IsInConnectorMapped { get; }
+    }
+
     internal class ComponentGraphBuilder
     {
         private readonly IComponentDataService _componentDataService;
@@ -44,7 +78,15 @@
             return new SimpleComponentGraph(filteredGraph.ExportData());
         }
 
-        public SimpleComponentGraph CreateGraphFromApTopology(ApTopology topology)
+        /// <summary>
+        /// Maps a scanned topology to a component graph.
+        /// </summary>
+        /// <param name="topology">The scanned topology.</param>
+        /// <param name="unmappedLinks">
+        /// Receives the cable links that are left out of the graph; existing entries are kept.
+        /// Without it, a link with an unmatched connector throws KeyNotFoundException.
+        /// </param>
+        public SimpleComponentGraph CreateGraphFromApTopology(ApTopology topology, ICollection<UnmappedApLink> unmappedLinks = null)
         {
             // A null topology or device list gives null rather than an empty graph.
             var devices = topology?.Devices;
@@ -54,7 +96,7 @@
             }
 
             var apRacks = GroupByRack(devices);
-            return CreateSimpleComponentGraph(topology, apRacks);
+            return CreateSimpleComponentGraph(topology, apRacks, unmappedLinks);
         }
 
         private static List<ApTopologyRack> GroupByRack(IEnumerable<ApTopologyDevice> devices)
@@ -80,7 +122,8 @@
         }
 
 
-        private SimpleComponentGraph CreateSimpleComponentGraph(ApTopology topology, List<ApTopologyRack> apRacks)
+        private SimpleComponentGraph CreateSimpleComponentGraph(ApTopology topology, List<ApTopologyRack> apRacks,
+            ICollection<UnmappedApLink> unmappedLinks)
         {
             SimpleComponentGraph simpleComponentGraph = new SimpleComponentGraph();
             // The master goes to every rack, but only the rack holding it uses it as main.
@@ -91,11 +134,12 @@
 
             // Must run after all components exist, because a target device in another rack gets
             // its lookup entries only when its own component is created.
-            ProcessConnections(simpleComponentGraph, apRacks);
+            ProcessConnections(simpleComponentGraph, apRacks, unmappedLinks);
             return simpleComponentGraph;
         }
 
-        private void ProcessConnections(SimpleComponentGraph topologyGraph, List<ApTopologyRack> apRacks)
+        private void ProcessConnections(SimpleComponentGraph topologyGraph, List<ApTopologyRack> apRacks,
+            ICollection<UnmappedApLink> unmappedLinks)
         {
             foreach (var apRack in apRacks)
             {
@@ -106,15 +150,26 @@
                     .ForEach(outConnector =>
                     {
                         var targetDevice = outConnector.TargetDevice;
+                        if (targetDevice == null)
+                        {
+                            // No device is known behind this connector, so there is no link to map or report.
+                            return;
+                        }
+
                         // Only the target's first cable IN connector is used; targets without one
                         // get no connection.
-                        var inConnector = targetDevice?.Connectors.FirstOrDefault(c => c.Role == ConnectorRole.In && c.Type.IsCableBased());
-                        if (inConnector != null)
+                        var inConnector = targetDevice.Connectors.FirstOrDefault(c => c.Role == ConnectorRole.In && c.Type.IsCableBased());
+                        var isOutMapped = _connectorLookup.ContainsKey(outConnector);
+                        var isInMapped = inConnector != null && _connectorLookup.ContainsKey(inConnector);
+                        if (inConnector == null || (unmappedLinks != null && !(isOutMapped && isInMapped)))
                         {
-                            // The indexer throws KeyNotFoundException when either connector found
-                            // no engineering match in ComponentCreator.
-                            topologyGraph.Connections.Add(new Zallevia.ComponentData.Connection(_connectorLookup[outConnector], _connectorLookup[inConnector]));
+                            unmappedLinks?.Add(new UnmappedApLink(outConnector, inConnector, isOutMapped, isInMapped));
+                            return;
                         }
+
+                        // Without a collection for unmapped links, the indexer throws KeyNotFoundException
+                        // when either connector found no engineering match in ComponentCreator.
+                        topologyGraph.Connections.Add(new Zallevia.ComponentData.Connection(_connectorLookup[outConnector], _connectorLookup[inConnector]));
                     });
             }
         }
